Every tappable box flies, spins and pays out the same way, because the flight time, start height range, curve, spin speed, coin chance and coin amount are fixed numbers in the code. We want to set these per box in the inspector, so that a slow generous box and a fast stingy one can exist side by side. Boxes nobody has tuned must behave as they do now, and careless values such as zero must not break a flight. The flight time should be chosen afresh on each appearance, even after the screen shape changes.

The box already has everything it needs to vary, but each number that shapes its behaviour is a literal. OnEnable sets the flight time to 1.6 on wide screens, draws the start height from Random.Range(-20f, 1f), drops the arc's centre by 20 and draws the spin time from 1 to 3 seconds. ClickBox compares a draw with 30 and grants 10 coins. A second kind of box with its own feel means either a copy of the class or a change that hits every box at once.

The plain answer in this engine is public fields on the component, next to btn_Box, which is already set that way. A field that an existing prefab has never stored keeps its initializer, so if each initializer equals today's literal, untouched boxes keep their flight and their odds. I prefer this to putting the numbers on BoxGameManager: values there would be shared by all boxes, and telling one box from another is the whole point.

The fields are the two flight times, the two ends of the start height range, the arc depth, the two ends of the spin time range, the coin chance and the coin reward. I leave the 0.745 screen ratio and the 22 units of sideways travel alone. The first describes the device and not the box, and the second probably has to put the box off screen, so a careless value there would make boxes pop into view.

The path arithmetic and the spin call stand twice, once in Start and once in OnEnable, with the same 20f and the same 1f to 3f. If I only swapped literals for fields, both copies would need the same swaps and the same safety limits, and they could drift apart. So the tuning goes into two small private methods, SetFlight for the path and StartSpin for the rotation, and both entry points call them. Start still returns early when a flight is running and still begins from transform.position when it does go on.

The arc depth needs the most care, because its effect is not the obvious one. The path is a Slerp between two offsets from a centre below the midpoint, so a deeper centre gives a flatter curve and a shallow one a higher curve. Take a start at (22, -5, 100). With depth 20 the centre is (0, -25, 100), each offset is about 29.7 long, and halfway through the box is near y = 4.7. With depth 40 the centre is (0, -45, 100), each offset is about 45.7 long, and the box peaks near y = 0.7. The comment on the field has to say this, or people will turn it the wrong way.

Depth zero is a real trap. The centre would then lie on the midpoint, and the two offsets would be (22, 0, 0) and (-22, 0, 0). Those are exactly opposite, so there is no defined direction for Slerp to swing through, and the box could leave in any plane. Someone who types 0 hoping for a straight line would get the least predictable path of all. I therefore never use less than 1 unit. For the same start that puts the centre at (0, -6, 100) and the peak near y = 16, which is steep but well defined.

That limit also rules out negative depths, which would bend the path downward. A downward arc could be a feature one day, but nothing here asks for it, and letting negatives through while blocking a band around zero would make the field harder to explain. A single lower limit is easier to state.

Flight time has a similar hole. Update divides fracComplete by fSpeed, so a flight time of zero, on a frame where no time has passed, gives zero over zero and puts a meaningless number into the position. A negative time makes the fraction negative, which holds the box at its start. A spin time of zero is no better as input to a tween that repeats forever. Both go through one minimum of 0.1 seconds. The present values, 2, 1.6 and anything from 1 to 3, are far above it, so the limit never touches an untuned box.

The flight time also has a quirk that matters once it is tunable. Today OnEnable only ever writes 1.6f into fSpeed when the ratio is 0.745 or more, and nothing there sets it back. A box shown at 768 by 1024, a ratio of 0.75, gets 1.6 seconds. If the same object is enabled again at 1080 by 1920, about 0.56, it still flies for 1.6 seconds although the declared normal value is 2. Choosing between the two fields on every OnEnable gives 2 seconds in that second case. This is the one difference a caller could notice with default values, and it is wanted, because a flight time edited between two appearances should count from the next one.

On the payout side, the present test is Random.Range(0, 100) <= 30, which passes for 31 of the 100 possible draws. A field of 30 with the same comparison would always be one off, and zero would still pay once in a hundred. I use a strict comparison with a default of 31. A draw of 30 pays under both forms and a draw of 31 pays under neither, so the odds do not move. With the strict form 0 means never, 100 means always, and a box set to 50 pays on 49 and not on 50.

The reward replaces the 10 passed to MoneyChange. That method probably takes an int, and the field is an int to match. The coin animation keeps its first argument of 1, since it looks like a count of flying coins and not the sum paid. A box that should pay nothing is best given a chance of 0, because a reward of 0 would still play the coin sound and animation.

The order of random draws stays as it is in OnEnable: the iRandPos draw, then the start height, then the spin time. Anything that seeds the generator and expects a certain sequence keeps getting it. I leave iRandPos alone even though its value plays no part in the start position, since dropping it would shift the later draws. The sound still starts after the path is set and before the spin.

Callers need no change. The mini game tests add the component and assign btn_Box themselves, and both still compile because the additions are public fields with defaults and private methods. Several comments do become false and have to follow: the summary that promises 10 coins, the description of fSpeed, the remark that the centre sits 20 units down, and the worked example beside the Slerp, which now holds only for a depth of 20.

A test should first pin the defaults, so that nobody shifts the feel of existing boxes by accident: 2 and 1.6 seconds, -20 to 1, depth 20, 1 to 3 seconds, chance 31, reward 10. Next it should set the chance to 100 and check that a tap pays exactly the configured reward, then set it to 0 and check that many taps pay nothing. Last, it should enable a box with zero depth and zero flight time and check that its position stays a finite number when Update runs with no time elapsed.

@@ -2,8 +2,9 @@
  * Moves a tappable box along a curved path across the screen while it spins, for a box-tapping
  * mini game run by BoxGameManager. OnEnable picks a start height and side, mirrors it for the end
  * point and restarts the flight; Update moves the box until the flight time is used up. A tap
- * hides the box, spawns a particle effect, sometimes grants 10 coins, raises the manager's gauge,
+ * hides the box, spawns a particle effect, sometimes grants coins, raises the manager's gauge,
  * and deactivates the box 0.2 s later; OnDisable restores its renderer and stops its tweens.
+ * Flight, spin and payout can be tuned per box through the public fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,14 +13,34 @@
 {
 	public tk2dUIItem btn_Box;
 
+	// Seconds one flight takes on ordinary screens, and on those with a width-to-height ratio of
+	// 0.745 or more.
+	public float fFlightTime = 2f;
+	public float fWideFlightTime = 1.6f;
+	// Range the start height is drawn from.
+	public float fMinStartY = -20f;
+	public float fMaxStartY = 1f;
+	// How far the arc's centre sits below the midpoint of the path: a larger value flies flatter.
+	public float fArcDepth = 20f;
+	// Range the seconds for one full turn are drawn from.
+	public float fMinSpinTime = 1f;
+	public float fMaxSpinTime = 3f;
+	// Taps out of 100 that pay out, 0 for never and 100 for always, and the coins each one grants.
+	public int iCoinChance = 31;
+	public int iCoinReward = 10;
+
+	// Smallest flight or turn time and smallest arc depth that are used, whatever the fields say.
+	const float MIN_TIME = 0.1f;
+	const float MIN_ARC_DEPTH = 1f;
+
 	Vector3 vStartPos = Vector3.zero;
 	Vector3 vEndPos = Vector3.zero;
 	Vector3 vStartCenter = Vector3.zero;
 	Vector3 vEndCenter = Vector3.zero;
 	Vector3 vCenter = Vector3.zero;
 	/// <summary>
-	/// Flight duration in seconds, since Update divides the elapsed time by it: 2 s normally, 1.6 s
-	/// on screens whose width-to-height ratio is 0.745 or more.
+	/// Duration of the current flight in seconds, since Update divides the elapsed time by it.
+	/// OnEnable picks it from fFlightTime and fWideFlightTime.
 	/// </summary>
 	float fSpeed = 2f;
 
@@ -33,47 +54,51 @@
 		if (isMove)
 			return;
 
-		vStartPos = transform.position;
+		SetFlight(transform.position);
+		StartSpin();
+	}
+
+	void OnEnable()
+	{
+		btn_Box.OnDownUIItem += new System.Action<tk2dUIItem>(ClickBox);
+
+		// Picked afresh on every appearance, so a changed field or screen shape counts at once.
+		bool isWide = (1f * Screen.width) / (1f * Screen.height) >= 0.745f;
+		fSpeed = Mathf.Max(isWide ? fWideFlightTime : fFlightTime, MIN_TIME);
+
+		int iRandPos = Random.Range(0, 2);
+		// Start x is BoxGameManager's way times 22; SetFlight mirrors it for the end point.
+		SetFlight(new Vector3(MonoSingleton<BoxGameManager>.inst.way * 22f, Random.Range(fMinStartY, fMaxStartY), 100));
+
+		if (!MonoSingleton<DataSave>.inst.b_SBGX)
+			audio.Play();
+
+		StartSpin();
+	}
+
+
+	// Restarts the flight from vStart to its mirror image across x = 0.
+	void SetFlight(Vector3 vStart)
+	{
+		vStartPos = vStart;
 		vEndPos = new Vector3(-vStartPos.x, vStartPos.y, vStartPos.z);
 		vCenter = (vStartPos + vEndPos) * 0.5f;
-		vCenter -= new Vector3(0f, 20f, 0f);
+		// A centre right on the midpoint would make the two offsets exactly opposite, and Slerp
+		// would have no defined direction to bend in.
+		vCenter -= new Vector3(0f, Mathf.Max(fArcDepth, MIN_ARC_DEPTH), 0f);
 
 		vStartCenter = vStartPos - vCenter;
 		vEndCenter = vEndPos - vCenter;
 
 		fracComplete = 0f;
 		isMove = true;
-
-		LeanTween.rotateAround(gameObject, Vector3.back, 360f, Random.Range(1f, 3f)).setLoopClamp().setRepeat(-1);
 	}
 
-	void OnEnable()
+	void StartSpin()
 	{
-		btn_Box.OnDownUIItem += new System.Action<tk2dUIItem>(ClickBox);
-
-		if ((1f * Screen.width) / (1f * Screen.height) >= 0.745f)
-			fSpeed = 1.6f;
-
-		int iRandPos = Random.Range(0, 2);
-		// Start x is BoxGameManager's way times 22 and the end is mirrored across x = 0; the arc's
-		// centre sits 20 units below their midpoint.
-		vStartPos = new Vector3(MonoSingleton<BoxGameManager>.inst.way * 22f, Random.Range(-20f, 1f), 100);
-		vEndPos = new Vector3(-vStartPos.x, vStartPos.y, vStartPos.z);
-		vCenter = (vStartPos + vEndPos) * 0.5f;
-		vCenter -= new Vector3(0f, 20f, 0f);
-
-		vStartCenter = vStartPos - vCenter;
-		vEndCenter = vEndPos - vCenter;
-
-		fracComplete = 0f;
-		isMove = true;
-
-		if (!MonoSingleton<DataSave>.inst.b_SBGX)
-			audio.Play();
-
-		LeanTween.rotateAround(gameObject, Vector3.back, 360f, Random.Range(1f, 3f)).setLoopClamp().setRepeat(-1);
+		float fSpinTime = Mathf.Max(Random.Range(fMinSpinTime, fMaxSpinTime), MIN_TIME);
+		LeanTween.rotateAround(gameObject, Vector3.back, 360f, fSpinTime).setLoopClamp().setRepeat(-1);
 	}
-
 
 	void OnDisable()
 	{
@@ -96,12 +121,12 @@
 
 		Instantiate(MonoSingleton<BoxGameManager>.inst.Woodparticle, transform.position.pZ(-1), Quaternion.identity);
 
-		// Random.Range(0, 100) gives 0..99, so values 0..30 (31 of 100) pay out coins.
-		if (Random.Range(0, 100) <= 30)
+		// Random.Range(0, 100) gives 0..99, so exactly iCoinChance of the 100 values pay out coins.
+		if (Random.Range(0, 100) < iCoinChance)
 		{
 			MonoSingleton<BoxGameManager>.inst.CoinSound();
 
-			MonoSingleton<MoneyInfo>.inst.MoneyChange(10);
+			MonoSingleton<MoneyInfo>.inst.MoneyChange(iCoinReward);
 
 			StartCoroutine(MonoSingleton<MoneyInfo>.inst.CoinMoving(1, transform.position.sZ(MonoSingleton<MoneyInfo>.inst.CoinObject.transform.position.z - 5.0f),
 										  MonoSingleton<MoneyInfo>.inst.CoinObject.transform.position + Vector3.back * 5.0f));
@@ -125,8 +150,8 @@
 			return;
 
 		fracComplete += Time.deltaTime;
-		// Slerp between the two centre offsets bends the path upward: for a start at (22, -5, 100)
-		// the centre is (0, -25, 100), and halfway through both offsets have length about 29.7, so
+		// Slerp between the two centre offsets bends the path upward. With an fArcDepth of 20, a
+		// start at (22, -5, 100) has its centre at (0, -25, 100) and offsets about 29.7 long, so halfway
 		// the box passes near (0, 4.7, 100).
 		transform.position = Vector3.Slerp(vStartCenter, vEndCenter, fracComplete / fSpeed);
 		transform.position += vCenter;
